The DirectoryUtil tests leave parts of the layout they build unchecked. The copy test reads back only one of the three files and never looks at the source again, so a copy that drops files or moves the tree would still pass. The exclusion test excludes a folder one level down, so it never shows that every folder above a deeper exclusion survives. Nothing checks that asking to create a folder that already exists succeeds and leaves its contents alone. The wanted outcome is coverage of these behaviours, using the known byte counts of the tree.

The tests build one fixed tree: top.txt with five bytes, keep/deeper/kept.txt with three and gone/gone.txt with one. The known sizes are 9 for a recursive count and 5 for the top level alone. The copy test copies a fresh tree, reads back only keep/deeper/kept.txt, measures the copy, deletes it and checks the temp path. It passes Tree("tree") straight into CopyFolder and keeps no handle on the source, so it cannot say anything about what the copy does to the source. A CopyFolder that moved the tree, or one that skipped top-level files or a sibling folder, would still satisfy the one file read. The size checks of 9 and 5 would catch a missing file only by its byte count, and they say nothing about content.

I first bind the source tree to a local and copy from it. Then I read back all three files with their exact contents, "12345", "123" and "1". That covers each depth of the layout: the root, a second-level folder and a third-level folder. After the copy I check that the source's top.txt still exists and that the source still measures 9. After the copy is deleted I check that the source folder still exists, so DeleteFolder on the copy cannot reach back into it. The current lines show none of this. With a CopyFolder that moves instead of copies, the source size would now read as 0 and the test would fail where it passes today.

The exclusion test is named for keeping the excluded folder and the folders above it. Yet it excludes tree/keep, whose only ancestor is the root being cleaned. That shows the excluded folder surviving but not the "folders above" part, which only matters when the exclusion sits deeper. I add a separate case that excludes tree/keep/deeper. The expected result is that tree/keep stays so the excluded folder still has a path, kept.txt still reads "123", and gone and top.txt are removed. I also measure the remaining tree recursively and expect 3. The only bytes left are in kept.txt, because keep has no files of its own in this layout. That one number pins down that nothing else survived.

I make this a new Fact rather than a second call inside the existing test, because the first call already removes gone and top.txt. A second exclusion on the same tree would prove nothing about those. Each test builds its own tree under a fresh root from TestMachine.NewProgramData, so the new test can call Tree("tree") again without colliding.

For missing folders the test already checks the recursive size of a missing path as 0. It does not check the top-level-only count, which may well run down a different path in GetDirectorySize, so I add the recursive: false check for the missing folder. Once the nested path a/b is created, the folders exist but hold no files. I measure them both ways and expect 0, which separates "missing reads as 0" from "empty reads as 0".

The other gap is CreateFolderIfNotExisted on a folder that is already there. Its name promises success in that case, and a setup step probably calls it without first checking whether the folder exists. A new test builds the tree and calls it on the root and on keep/deeper. Both must report success, kept.txt must still read "123", and the sizes must still be 9 and 5. If the helper ever recreated the folder or cleared it, the content and size checks would fail.

I considered extending the tree with another file to test more cases, but that would change the 9 and 5 that the existing tests depend on. Instead I reuse the layout as it is and only read more of it. I also thought about copying into a target that already exists. The tests give no hint whether CopyFolder merges, overwrites or refuses there, so I leave that alone rather than pin down a guess.

Nothing is loosened. Every existing assertion stays, and the comments around them stay true: the missing-folder comment still describes its first checks, and the nested-creation comment still precedes its two lines. I extend the header comment at the top of the file to name the new properties the cases check, so it keeps describing the file.

Worked through once: under the present lines, a CopyFolder that left gone/gone.txt out of the copy would fail only on the size 9 (reading 8). Under the new lines the test also fails on the explicit read of gone/gone.txt, which names the missing file directly. With the deeper exclusion, the tree after cleaning should hold just keep/deeper/kept.txt, so its recursive size is 3. A helper that deleted keep because keep itself was not the excluded path would instead make Directory.Exists for keep false.

@@ -1,7 +1,9 @@
 /*
  * Tests DirectoryUtil's copy, size, delete and create helpers on small trees under a fresh
  * program-data root. Tree builds a fixed layout whose byte counts are known, so the size results
- * can be checked exactly.
+ * can be checked exactly. The cases also check that a copy leaves its source whole, that an
+ * exclusion deeper in the tree keeps every folder above it, and that existing and empty folders
+ * are left and measured as they are.
  */
 using System.IO;
 using Evritra.Vantage.SetupUtility.Utilities;
@@ -34,12 +36,22 @@
         {
             var copy = Path.Combine(_root, "copy");
 
-            Assert.True(DirectoryUtil.CopyFolder(Tree("tree"), copy));
+            var source = Tree("tree");
+
+            Assert.True(DirectoryUtil.CopyFolder(source, copy));
+            // Every file of the layout arrives with its content, at every depth.
+            Assert.Equal("12345", File.ReadAllText(Path.Combine(copy, "top.txt")));
             Assert.Equal("123", File.ReadAllText(Path.Combine(copy, "keep/deeper/kept.txt")));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(copy, "gone/gone.txt")));
+            // Copying leaves the source in place with its full size.
+            Assert.True(File.Exists(Path.Combine(source, "top.txt")));
+            Assert.Equal(9, DirectoryUtil.GetDirectorySize(new DirectoryInfo(source)));
             Assert.Equal(9, DirectoryUtil.GetDirectorySize(new DirectoryInfo(copy)));
             Assert.Equal(5, DirectoryUtil.GetDirectorySize(new DirectoryInfo(copy), recursive: false));
             Assert.True(DirectoryUtil.DeleteFolder(copy));
             Assert.False(Directory.Exists(copy));
+            // Deleting the copy does not reach back into the source.
+            Assert.True(Directory.Exists(source));
             // GetTempPath must match Path.GetTempPath exactly, including any trailing separator.
             Assert.Equal(Path.GetTempPath(), DirectoryUtil.GetTempPath());
         }
@@ -59,6 +71,23 @@
         }
 
         [Fact]
+        public void TryDeleteDirectoryKeepsEveryFolderAboveADeeperExclusion()
+        {
+            var tree = Tree("tree");
+
+            // Excluding tree/keep/deeper reaches two levels down. Both tree/keep and tree stay so
+            // the excluded folder keeps a path, while gone and the top-level file still go.
+            DirectoryUtil.TryDeleteDirectory(tree, Path.Combine(tree, "keep/deeper"));
+
+            Assert.True(Directory.Exists(Path.Combine(tree, "keep")));
+            Assert.Equal("123", File.ReadAllText(Path.Combine(tree, "keep/deeper/kept.txt")));
+            Assert.False(Directory.Exists(Path.Combine(tree, "gone")));
+            Assert.False(File.Exists(Path.Combine(tree, "top.txt")));
+            // Only the three bytes of kept.txt are left anywhere in the tree.
+            Assert.Equal(3, DirectoryUtil.GetDirectorySize(new DirectoryInfo(tree)));
+        }
+
+        [Fact]
         public void MissingFoldersAreSkippedOrCreated()
         {
             var missing = Path.Combine(_root, "missing");
@@ -69,9 +98,26 @@
             Assert.False(DirectoryUtil.CopyFolder(missing, missing + "-copy"));
             Assert.False(Directory.Exists(missing + "-copy"));
             Assert.Equal(0, DirectoryUtil.GetDirectorySize(new DirectoryInfo(missing)));
+            Assert.Equal(0, DirectoryUtil.GetDirectorySize(new DirectoryInfo(missing), recursive: false));
             // Creating a nested path makes every missing level along the way.
             Assert.True(DirectoryUtil.CreateFolderIfNotExisted(Path.Combine(missing, "a/b")));
             Assert.True(Directory.Exists(Path.Combine(missing, "a/b")));
+            // The new levels are empty, so they measure 0 whichever way they are counted.
+            Assert.Equal(0, DirectoryUtil.GetDirectorySize(new DirectoryInfo(missing)));
+            Assert.Equal(0, DirectoryUtil.GetDirectorySize(new DirectoryInfo(missing), recursive: false));
+        }
+
+        [Fact]
+        public void ExistingFoldersAreLeftAsTheyAre()
+        {
+            var tree = Tree("tree");
+
+            // Asking for a folder that is already there reports success and touches nothing in it.
+            Assert.True(DirectoryUtil.CreateFolderIfNotExisted(tree));
+            Assert.True(DirectoryUtil.CreateFolderIfNotExisted(Path.Combine(tree, "keep/deeper")));
+            Assert.Equal("123", File.ReadAllText(Path.Combine(tree, "keep/deeper/kept.txt")));
+            Assert.Equal(9, DirectoryUtil.GetDirectorySize(new DirectoryInfo(tree)));
+            Assert.Equal(5, DirectoryUtil.GetDirectorySize(new DirectoryInfo(tree), recursive: false));
         }
     }
 }
